Once panes, columns and the window have been resized or hidden, the settings offer no way back to the shipped arrangement short of replacing whole option objects, which also discards unrelated preferences. We want to be able to return just the layout to its defaults on an existing settings tree: window size and maximized state, panel visibility and sizes, file column widths, and the Gerrit detail width. Everything else, such as theme, fonts, sort order and saved queries, must stay as it is. Callers should also be able to ask whether the layout already matches the defaults, so a reset command can be disabled.

The defaults for the layout exist in one form only: property initializers. SidebarWidth starts at 260d, OutputPanelHeight at 300d, ShowChangesList at true, and the Gerrit DetailWidth at 380d. An initializer runs when an object is constructed and never again, so once a stored or dragged value replaces it, the default is out of reach for that instance. The only way to see it again is to build another options object and read from that.

A caller that wants a reset today therefore has two poor choices. It can assign a fresh UiOptions to Ui, which brings back the widths but also wipes everything else that object carries, including the files sort column and direction. Or it can construct a fresh instance itself and copy the members it believes are layout, which moves knowledge of this tree into a view model and goes stale as soon as another pane gets a saved size.

The layout is also split over two children of the root. Most of it belongs to the Ui child, but the width of the Gerrit detail pane is a member of GerritOptions, next to the saved queries and recent reviewers. Replacing the Gerrit child to recover one number would throw those lists away. So the operation needs an entry point on AppSettings that reaches both children, with each child deciding which of its own members count.

I give AppSettings a ResetLayout method that calls ResetLayout on Ui and on Gerrit, and a HasDefaultLayout method that is true only when both children say so. Resetting in place suits this tree because its members are mutable anyway, and it keeps the child objects' identity, so code holding a reference to the Ui object sees the new values. A caller that wants a preview can still work on a Clone and leave the source untouched.

In UiOptions, the reset constructs a new UiOptions and copies the fifteen layout members from it. The alternative is a named constant for each default, used by both the initializer and the reset. That would mean fifteen more declarations and a rewrite of fifteen property lines, for no gain in behaviour. Reading from a fresh instance keeps each initializer as the single place where a default is written, so changing 260d there changes what the reset restores as well.

Gerrit is different, because only one member is involved. Building a whole GerritOptions, with its empty lists, to read a single double is wasteful, so there I do use a private constant of 380d, shared by the initializer, the reset and the comparison. The value a new instance gets is the same as now, and since the constant is private it adds nothing that another assembly could compile in.

What counts as layout needs a firm line. I take it to be where things are and how much room they get: the window's width, height and maximized state, the four panel visibility flags, the six panel sizes and the two file column widths. Sort column and sort direction stay out, because they describe the order of the data rather than the arrangement of the window. Theme, language and the diff view switches stay out as well, since a user who asks for the panes back has not asked for those.

Font sizes deserve a separate word, because they also affect how much fits on screen. The app derives its data grid row height from ContentFontSize, adding 12 and clamping the result between 24 and 30. Including fonts would therefore change row heights throughout the app, and for someone who enlarged the text in order to read it, that would be a loss. They remain a preference, and the documentation on the reset says so explicitly.

Take a tree where SidebarWidth is 520, ShowChangesList is false and FilesSortColumn is "Size". At present, assigning a fresh UiOptions gives 260 and true, but the sort column goes back to its own initializer value too. With the new method, SidebarWidth becomes 260 and ShowChangesList becomes true while FilesSortColumn is still "Size". HasDefaultLayout answers false before the call and true after it.

For the second child, take a DetailWidth of 700 with two entries in SavedQueries and an otherwise default layout. The root's HasDefaultLayout gives false, because the Ui half matches but 700 is not 380. After ResetLayout the width is 380, and SavedQueries is the same list with the same two entries, since the Gerrit method assigns only the one member. Today the nearest equivalent, a fresh GerritOptions, would leave that list empty.

The comparison uses plain equality on doubles. That is safe here because the reset assigns exactly the values it later compares against, with no arithmetic in between. A pane dragged to 260.4 counts as changed, which is right, because the reset would move it. A NaN width compares unequal to everything, so the check answers false and the reset stays available, and the reset then replaces the NaN with a proper number.

I make the check a method rather than a get-only property on purpose. This tree carries a SchemaVersion and is probably written out by a serializer that picks up public properties, so a computed property could end up in the saved file. A method avoids that question, and it also stays clear of whatever the DeepClone attribute drives, which probably looks at properties too. No stored member is added, so SchemaVersion has no reason to move and the Clone bodies need nothing.

Two things remain outside these classes. The reset changes only the settings values, so a window that is already open has to be given them by its caller, and if the window writes its current size back on close, which still has to be checked, that must not overwrite the reset. The other is upkeep: a future pane size has to be added to both UiOptions methods. I put that reminder on SidebarWidth, where the sizes begin, because that is where such a member would be added.

A test should set every layout member to something other than its default, call ResetLayout on the root, and compare each one with a newly constructed AppSettings. It should also set the theme, a font size, the sort column and a saved query beforehand and assert that they survive. For HasDefaultLayout, a new tree must give true, and changing any single layout member, including the Gerrit width alone, must give false. Changing only the sort column must leave it true.

@@ -6,7 +6,9 @@
  * copies scalar and string members directly, gives lists and the environment dictionary fresh
  * containers, and calls Clone on child option objects. Because of this, AppSettings.Clone returns
  * a tree that can be edited while the source's values, collections and child objects stay as they
- * were.
+ * were. The layout members (window size, panel visibility and sizes, column widths) can be put back
+ * to their defaults on an existing tree with AppSettings.ResetLayout, which leaves every other
+ * member alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,23 @@
         Update = Update.Clone(),
         Gerrit = Gerrit.Clone(),
     };
+
+    /// <summary>
+    /// Puts the layout members of Ui and Gerrit back to their defaults in place. The child objects
+    /// themselves are kept, and so is every setting that is not layout. Only the settings change:
+    /// a window that is already open must be given the new values by the caller.
+    /// </summary>
+    public void ResetLayout()
+    {
+        Ui.ResetLayout();
+        Gerrit.ResetLayout();
+    }
+
+    /// <summary>
+    /// True when ResetLayout would change nothing, so a reset command can be disabled. This is a
+    /// method rather than a property so that it is not taken for a stored setting.
+    /// </summary>
+    public bool HasDefaultLayout() => Ui.HasDefaultLayout() && Gerrit.HasDefaultLayout();
 }
 
 [DeepClone]
@@ -230,6 +249,11 @@
 
     public bool ShowChangesList { get; set; } = true;
 
+    /// <summary>
+    /// This and the other panel, window and column members make up the layout. ResetLayout restores
+    /// the values given by their initializers. A layout member added to this class must also be
+    /// added to ResetLayout and HasDefaultLayout.
+    /// </summary>
     public double SidebarWidth { get; set; } = 260d;
 
     public double OutputPanelHeight { get; set; } = 300d;
@@ -347,6 +371,55 @@
         FilesSizeColumnWidth = FilesSizeColumnWidth,
         FilesModifiedColumnWidth = FilesModifiedColumnWidth,
     };
+
+    /// <summary>
+    /// Takes the layout defaults from a newly constructed instance, so the initializers stay the
+    /// only place that states them. Theme, language, font sizes, diff view choices and the files
+    /// sort order are preferences rather than layout and are not touched.
+    /// </summary>
+    public void ResetLayout()
+    {
+        var defaults = new UiOptions();
+        ShowOutputPanel = defaults.ShowOutputPanel;
+        ShowSidebar = defaults.ShowSidebar;
+        ShowHistoryDetail = defaults.ShowHistoryDetail;
+        ShowChangesList = defaults.ShowChangesList;
+        SidebarWidth = defaults.SidebarWidth;
+        OutputPanelHeight = defaults.OutputPanelHeight;
+        HistoryDetailWidth = defaults.HistoryDetailWidth;
+        HistoryDetailMetaHeight = defaults.HistoryDetailMetaHeight;
+        HistoryDetailFileListHeight = defaults.HistoryDetailFileListHeight;
+        ChangesListWidth = defaults.ChangesListWidth;
+        WindowWidth = defaults.WindowWidth;
+        WindowHeight = defaults.WindowHeight;
+        WindowMaximized = defaults.WindowMaximized;
+        FilesSizeColumnWidth = defaults.FilesSizeColumnWidth;
+        FilesModifiedColumnWidth = defaults.FilesModifiedColumnWidth;
+    }
+
+    /// <summary>
+    /// Compares the same members that ResetLayout assigns. Exact comparison of the doubles is
+    /// enough, because ResetLayout copies the default values without any arithmetic.
+    /// </summary>
+    public bool HasDefaultLayout()
+    {
+        var defaults = new UiOptions();
+        return ShowOutputPanel == defaults.ShowOutputPanel
+            && ShowSidebar == defaults.ShowSidebar
+            && ShowHistoryDetail == defaults.ShowHistoryDetail
+            && ShowChangesList == defaults.ShowChangesList
+            && SidebarWidth == defaults.SidebarWidth
+            && OutputPanelHeight == defaults.OutputPanelHeight
+            && HistoryDetailWidth == defaults.HistoryDetailWidth
+            && HistoryDetailMetaHeight == defaults.HistoryDetailMetaHeight
+            && HistoryDetailFileListHeight == defaults.HistoryDetailFileListHeight
+            && ChangesListWidth == defaults.ChangesListWidth
+            && WindowWidth == defaults.WindowWidth
+            && WindowHeight == defaults.WindowHeight
+            && WindowMaximized == defaults.WindowMaximized
+            && FilesSizeColumnWidth == defaults.FilesSizeColumnWidth
+            && FilesModifiedColumnWidth == defaults.FilesModifiedColumnWidth;
+    }
 }
 
 [DeepClone]
@@ -510,7 +583,12 @@
 
     public int AutoRefreshIntervalSeconds { get; set; } = 60;
 
-    public double DetailWidth { get; set; } = 380d;
+    /// <summary>
+    /// Shared by the initializer of DetailWidth and the two layout methods below.
+    /// </summary>
+    private const double DefaultDetailWidth = 380d;
+
+    public double DetailWidth { get; set; } = DefaultDetailWidth;
 
     /// <summary>
     /// The initializer runs per instance, so every GerritOptions starts with its own empty list of
@@ -538,6 +616,14 @@
         SavedQueries = SavedQueries.Select(query => query.Clone()).ToList(),
         RecentReviewers = RecentReviewers.ToList(),
     };
+
+    /// <summary>
+    /// DetailWidth is the only layout member here; the account, refresh settings, saved queries and
+    /// recent reviewers are kept.
+    /// </summary>
+    public void ResetLayout() => DetailWidth = DefaultDetailWidth;
+
+    public bool HasDefaultLayout() => DetailWidth == DefaultDetailWidth;
 }
 
 [DeepClone]
